The start tests check the sound settings only all at once: one test saves a file with alert, music and typing sounds all off, restarts, and expects all three silent. A mix-up between settings, where turning off music also silences alerts, or typing reads the music value, would still pass. Nothing checks that a settings file read at start with one sound off leaves the others playing, that each value reads back exactly as saved, or that an unreadable settings file at start leaves every sound on. Cover each sound setting separately so such mix-ups fail.

The settings part of these tests has two pieces today. SavedSettingsSilenceTheSoundsAtTheNextStart saves a SettingsData with alertSfx, music and typingSfx all false to settings.json, quits, rebuilds the scene, delivers an alert, starts random music and types one character, then asserts that the banner shows the alert and that none of the three audio sources is playing. SettingsFallBackToDefaultsUnlessTheFileParses calls SettingsData.Load directly on a missing, empty, malformed or music-only file and checks the reported result, the music value, and that alertSfx keeps its default.

The weakness is that the restart test only ever uses one combination, where every flag is false. If the code that applies settings read the wrong field, say it silenced the alert source from the music flag, or the typing source from alertSfx, every source would still be quiet in that one case and the test would pass. The same holds for a bug that silences everything as soon as any single flag is off. The test proves that the file is read at start, but not that each setting reaches the right sound.

Take the case music off with the other two on. Under the present lines there is no such case at all, so a swap of alertSfx and music in the start code goes unnoticed. With a case of alertSfx true, music false, typingSfx true, the new expectation is alertSource playing, musicSource not playing and typingSource playing; the swapped code would leave the alert silent and the music playing, and both assertions fail.

So I turn the restart test into a theory over the three flags. I keep the all-false row, so the original check is still made exactly as before, and add one row per single sound off plus a row with everything on. The assertions become Assert.Equal of each flag against the matching source's isPlaying, which for the all-false row is the same as the three Assert.False calls it replaces. The banner check and Assert.True(saved) stay, since the alert must still be shown whatever its sound setting. I rename the method to say that each setting silences only its own sound; the old name would be false for the all-on row, and test method names are not something other code refers to.

The sequence that makes the three sounds, queuing an alert with no delay, advancing five seconds, running a frame, calling PlayRandomMusic and TypeOneCharacter, is now needed by more than one test. Rather than copy those five lines, I put them in a small private helper at the end of the class that takes the alert text, so the banner assertion in each test can name what it expects. The helper does nothing the current test does not already do in the same order.

The second gap is the start path with a file that cannot be read. The fallback theory shows, by calling Load directly, that empty and malformed files report false and leave music at its default of on. It does not show that the game at start goes through the same fallback and actually plays sound. I add a theory for the empty string and the malformed text that quits, overwrites settings.json, rebuilds, plays every sound and expects all three sources to be playing and the alert on the banner.

I write the broken file after Application.Quit rather than before it. ASavedAlertWithoutItsDateStillLoads edits the save file in the same window, between quit and rebuild, and that is the point where nothing can write the file again before the new scene reads it. The restart test writes before the quit and expects its values to survive, so quitting probably does not rewrite settings, but writing after the quit keeps the new test independent of that.

This test also guards against state from one test leaking into another. FlipperGameManager.settings is static, so after a run of the restart theory its music value can be false. The fallback theory's comment says missing, empty and malformed files keep the default of music on, which means Load restores defaults rather than leaving what was there, and the new test relies on that at start: if the game kept stale values when the file is unreadable, the all-on expectation fails.

The third gap is below the restart: whether Save and Load agree on every field. The fallback theory's parsed row writes its own JSON by hand and sets only music, so it never shows that what SettingsData.Save writes for alertSfx and typingSfx comes back through Load. I add a round-trip theory on test-settings.json, the same scratch path the fallback theory uses, over the same five combinations. It saves, loads, and checks that Save returned true, that Load reported true, and that each of the three fields equals what was written. The loaded check matters for the all-true row: a Load that failed and fell back to defaults would give all three true as well, and only the reported result tells the two apart.

Keeping the round-trip separate from the restart theory has a purpose. If the restart theory fails for a row, the round-trip theory says whether the file itself was wrong or the start code applied a correct file to the wrong sources. Folding the two into one test would lose that distinction.

In the fallback theory I add a check that typingSfx also keeps its default of true, next to the existing alertSfx check, and widen the comment to name both. The parsed row sets only music, so any other field changing there would mean Load is not field by field; the present check covers only one of the two untouched fields. For the missing, empty and malformed rows the same assertion pins the default of typingSfx, which nothing checked so far.

There are edge cases I deliberately leave out. I do not add fallback rows that set other single fields, because that theory ties its music expectation to the parsed flag, and a row such as one that sets only alertSfx would need a different expectation for music; the round-trip theory covers those fields instead. I also do not change the recovery profile, culture or notification tests, which have nothing to do with the sound settings.

Finally, the comment at the top of the file describes what the tests cover, and I extend its last sentence to say that the settings tests go one sound at a time, so that each setting is seen to silence its own sound and no other. The other comments I touch are rewritten to match the new cases: the restart theory's comment says the file is read at start and that the single-off rows isolate each setting, and its banner comment now says the sound follows the setting instead of saying the sound stays off. No existing assertion is dropped or loosened; each check the current tests make is still made, alongside the new ones.

@@ -3,7 +3,8 @@
  * folder: the saved game state, the settings file, and the recovery profiles that start scripts on
  * load. Some tests edit the saved JSON or change the culture between save and load, others call
  * the profile check directly, or pause and resume to see saving and the scheduling of a local
- * notification.
+ * notification. The settings tests go one sound at a time, so that each setting is seen to silence
+ * its own sound and no other.
  */
 using System;
 using System.Globalization;
@@ -93,27 +94,47 @@
 		Assert.Equal("in two days", jerry.log.messages.Single().message);
 	}
 
-	[Fact]
-	public void SavedSettingsSilenceTheSoundsAtTheNextStart()
-	{
-		// Writes settings with all three sounds off before the restart, so the rebuilt game reads
-		// them at start.
-		bool saved = new SettingsData { alertSfx = false, music = false, typingSfx = false }.Save(Path.Combine(dataPath, "settings.json"), result => { });
-		Application.Quit();
-		scene = FlipperScene.Build();
-		Frames(1);
-		StaticScriptCommands.QueueAlert("A", "quiet", 0f);
-		Advance(5);
-		Frames(1);
-		StaticScriptCommands.PlayRandomMusic();
-		AudioManager.main.TypeOneCharacter();
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(true, true, true)]
+	public void SavedSettingsSilenceOnlyTheirOwnSoundsAtTheNextStart(bool alertSfx, bool music, bool typingSfx)
+	{
+		// Writes the settings before the restart, so the rebuilt game reads them at start. Each
+		// case with a single sound off shows that a setting silences its own sound and no other.
+		bool saved = new SettingsData { alertSfx = alertSfx, music = music, typingSfx = typingSfx }.Save(Path.Combine(dataPath, "settings.json"), result => { });
+		Application.Quit();
+		scene = FlipperScene.Build();
+		Frames(1);
+		PlayEverySound("shown");
 
 		Assert.True(saved);
-		// The alert is still shown on the banner; only its sound stays off.
-		Assert.Equal("quiet", scene.banner.messageText.text);
-		Assert.False(scene.audio.alertSource.isPlaying);
-		Assert.False(scene.audio.musicSource.isPlaying);
-		Assert.False(scene.audio.typingSource.isPlaying);
+		// The alert is still shown on the banner; only its sound follows the setting.
+		Assert.Equal("shown", scene.banner.messageText.text);
+		Assert.Equal(alertSfx, scene.audio.alertSource.isPlaying);
+		Assert.Equal(music, scene.audio.musicSource.isPlaying);
+		Assert.Equal(typingSfx, scene.audio.typingSource.isPlaying);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("{ not json")]
+	public void AnUnreadableSettingsFileLeavesEverySoundOnAtTheNextStart(string json)
+	{
+		// The settings file is overwritten after the quit, so the rebuilt game finds it unreadable
+		// at start and falls back to the defaults, which play every sound.
+		Application.Quit();
+		File.WriteAllText(Path.Combine(dataPath, "settings.json"), json);
+		scene = FlipperScene.Build();
+		Frames(1);
+		PlayEverySound("loud");
+
+		Assert.Equal("loud", scene.banner.messageText.text);
+		Assert.True(scene.audio.alertSource.isPlaying);
+		Assert.True(scene.audio.musicSource.isPlaying);
+		Assert.True(scene.audio.typingSource.isPlaying);
 	}
 
 	[Theory]
@@ -131,8 +152,31 @@
 		SettingsData.Load(path, result => loaded = result);
 		Assert.Equal(parsed, loaded);
 		Assert.Equal(!parsed, FlipperGameManager.settings.music);
-		// The parsed file sets only music, so alertSfx keeps its default of true.
+		// The parsed file sets only music, so alertSfx and typingSfx keep their default of true.
 		Assert.True(FlipperGameManager.settings.alertSfx);
+		Assert.True(FlipperGameManager.settings.typingSfx);
+	}
+
+	[Theory]
+	[InlineData(true, true, true)]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(false, false, false)]
+	public void SavedSettingsLoadBackWithEachSoundAsSaved(bool alertSfx, bool music, bool typingSfx)
+	{
+		// Saves and loads the same file without a restart, so every sound reads back as written
+		// and none is mixed up with another or reset to its default. The reported result tells
+		// the all-on case apart from a load that fell back to the defaults.
+		string path = Path.Combine(dataPath, "test-settings.json");
+		bool saved = new SettingsData { alertSfx = alertSfx, music = music, typingSfx = typingSfx }.Save(path, result => { });
+		bool? loaded = null;
+		SettingsData.Load(path, result => loaded = result);
+		Assert.True(saved);
+		Assert.Equal(true, loaded);
+		Assert.Equal(alertSfx, FlipperGameManager.settings.alertSfx);
+		Assert.Equal(music, FlipperGameManager.settings.music);
+		Assert.Equal(typingSfx, FlipperGameManager.settings.typingSfx);
 	}
 
 	[Fact]
@@ -208,4 +252,15 @@
 		Assert.Single(AndroidLocalNotification.scheduled);
 		Assert.InRange(AndroidLocalNotification.scheduled[8].delay, 59, 60);
 	}
+
+	// Delivers an alert and starts the music and a typing sound, the three places the sound
+	// settings apply.
+	void PlayEverySound(string alert)
+	{
+		StaticScriptCommands.QueueAlert("A", alert, 0f);
+		Advance(5);
+		Frames(1);
+		StaticScriptCommands.PlayRandomMusic();
+		AudioManager.main.TypeOneCharacter();
+	}
 }
